A suggestion popup row can hold keyboard focus, but pressing a key on it does nothing: its two actions only run through the clicks its template wires up. Someone who tabs to a row is stuck on it.

While the row itself has focus, Enter or Space should run the main action, and Shift with either key should run the second one. Holding a key down must not run an action repeatedly. An action that is missing or currently unavailable should leave the key press alone, and keys pressed inside the row's own content must behave as before.

The row derives from ContentControl, and a WPF Control is focusable and a tab stop unless something turns that off. So the row can end up holding keyboard focus. What it offers there is nothing: the two commands are plain dependency properties, and the header comment says the template binds to them to wire the click actions. ContentControl has no notion of being activated by a key, so the row is a stop on the tab route that cannot be used.

The cause is that running the commands is left wholly to the template. Whatever elements sit in it probably handle the mouse, and if they are buttons they handle their own keys once focus is on them. But when focus is on the row, the key event starts at the row and travels up to its ancestors, never down into the template. No binding in the template can catch it, so the row has to answer for itself.

The other obvious cure is to make the row not focusable, so that tabbing skips it. I don't want that, because it is only right if the template holds something focusable for each command. If the template uses mouse gestures, the row would become unreachable rather than merely inert. Answering keys on the row works with either kind of template and takes nothing away. The theme style still has to be checked, since it may already switch focus off; in that case the handling simply never triggers.

Deriving from a button type would bring key handling for free, but only for one command, and it would change the base type that the style and other code may rely on. The row has two actions of equal standing as properties, so I prefer a small OnKeyDown override that picks between them. Enter and Space are the usual activation keys. Shift is a natural way to reach the secondary action without inventing a new letter or arrow key that a surrounding popup may want for moving between rows.

The choice of command is worth keeping separate from the event handling. GetKeyCommand takes the key and the modifiers and returns ClickCommand, ClickNextCommand or null. Modifiers are matched exactly, so Ctrl+Enter or Ctrl+Shift+Space gives null and stays free for shortcuts further up. Shift with no ClickNextCommand also gives null; falling back to the main command there would run something the user did not ask for.

The most important guard is on the event's source. KeyDown bubbles, so a press inside a text box placed in Content, or on a button in the template, also passes through the row. Without a check, typing a space in such a text box could run the main command, and a button that leaves the key unhandled could lead to an unwanted run. Comparing e.OriginalSource with the row limits the new behaviour to the case where the row itself has focus. Anything already handled is left alone too.

Take a focused row whose ClickCommand is set and whose CanExecute returns true, and press Enter. Today the event passes the row with Handled still false and the command is executed zero times. With the new handling GetKeyCommand(Key.Enter, ModifierKeys.None) returns ClickCommand, Handled becomes true and Execute(null) is called once. Now press Shift+Space on a row with a runnable ClickNextCommand: today again nothing happens, while afterwards ClickNextCommand runs once and ClickCommand is not touched. If ClickNextCommand is null, the same press still goes by unhandled.

Key repeat needs care. Holding Enter produces a stream of KeyDown events, and for a command such as applying a suggestion, running it for each would be harmful. So a repeat is consumed but not executed while the command remains runnable. Consuming it matters, because otherwise the first press would run the command and the repeats would bubble up and could set off a default button in the window. If the command stops being runnable after its first run, the repeats do bubble, which is how any press on an unavailable action behaves.

That last rule is deliberate. When the command is null or CanExecute returns false, I don't set Handled, so ancestors see the key just as they do today. Swallowing it would make an inert row block an Enter that the popup or window could use. Handled is set before Execute, so that a command that closes the popup or moves focus does not leave the event half decided. Both calls pass null as the parameter, since the row has no property for one; if the template passes its own command parameter, that needs checking against what the commands expect.

Some comments have to follow. The remark on ClickCommand speaks only of a click having nothing to run, and now the same is true of a key press. ClickNextCommand should mention its keys, and the header should say that the row also answers the keyboard. MoveNextTooltip deserves a line as well: its text is used as given, so a caller who wants the Shift shortcut advertised has to write it into the tooltip. I don't want to alter that text automatically, because it is the caller's and probably localised.

Tests should raise KeyDown on a row with recording commands. They should pin that Enter and Space run only the main command, that the Shift variants run only the second, that another modifier runs neither, and that a null or unavailable command leaves Handled false. One more should raise the event from a child in Content and expect no run, and one should send a repeat and expect it to be handled without a second execution. The modifiers come from the keyboard device, so the Shift cases probably need a stand-in device or a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * A content control for one popup row that carries a label, an icon style, a tooltip text and two
  * commands, all as dependency properties. Its template binds to these to draw the row and to wire
- * its click actions, and the row's Content is shown alongside them.
+ * its click actions, and the row's Content is shown alongside them. While the row itself has
+ * keyboard focus, it runs the same two commands from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,10 @@
 
 namespace BrideDor.Views.Real_time
 {
+    /// <summary>
+    /// Enter or Space on the focused row runs ClickCommand, and Shift with either key runs
+    /// ClickNextCommand. Keys pressed in an element inside the row are left to that element.
+    /// </summary>
     public class SuggestionPopupIconRow: ContentControl
     {
         /// <summary>
@@ -23,8 +28,8 @@
                 new PropertyMetadata(""));
 
         /// <summary>
-        /// Has no default, so it stays null until a command is bound or set, and a click then has
-        /// nothing to run.
+        /// Has no default, so it stays null until a command is bound or set, and a click or a key
+        /// press then has nothing to run.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.Register(
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// A second command, kept apart from ClickCommand so the row can offer a separate action
-        /// next to its main click.
+        /// next to its main click. From the keyboard it is reached with Shift+Enter or Shift+Space,
+        /// which never fall back to ClickCommand when this one is null.
         /// </summary>
         public static readonly DependencyProperty ClickNextCommandProperty =
             DependencyProperty.Register(
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Defaults to an empty string, like Label, and is separate from ClickNextCommand, which it
-        /// may describe in the template.
+        /// may describe in the template. The text is used as given, so a caller that wants the
+        /// Shift shortcut mentioned has to include it.
         /// </summary>
         public static readonly DependencyProperty MoveNextTooltipProperty =
             DependencyProperty.Register(
@@ -101,5 +108,53 @@
             // plain ContentControl look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SuggestionPopupIconRow), new FrameworkPropertyMetadata(typeof(SuggestionPopupIconRow)));
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event also bubbles up from the template and the Content, whose keys are not ours.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // A key that has nothing to run stays unhandled, so the elements above can use it.
+            ICommand command = GetKeyCommand(e.Key, e.KeyboardDevice.Modifiers);
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not run the command again and again.
+            if (!e.IsRepeat)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the command that a key press on the row stands for, or null if there is none.
+        /// Modifiers must match exactly, so that other combinations stay free for shortcuts.
+        /// </summary>
+        private ICommand GetKeyCommand(Key key, ModifierKeys modifiers)
+        {
+            if (key != Key.Enter && key != Key.Space)
+            {
+                return null;
+            }
+
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return ClickCommand;
+                case ModifierKeys.Shift:
+                    return ClickNextCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
